The record list window stays fully usable while it waits for the service. During a delete the user can press Delete again or change ticks, so the same records can be sent twice and two reloads can leave blank rows. If the reload after a successful delete fails, the list is left empty although records remain.

While a load or delete runs, the grid, select, reset and delete buttons should be unavailable, with a visible sign of work; Close stays usable. A failed load should keep the rows already shown, minus records just deleted. Existing messages stay the same.

The window does two things that take time: it loads the list and it sends the ticked records. Both are awaited, so the UI thread is free in the meantime, and nothing in the handlers takes account of that. btnDelete_Click awaits the update with the grid and the buttons exactly as they were before the click. SendRequestAsync gets null where a window could go, so it probably puts up no blocking indicator of its own; that still has to be checked, but the code here should not depend on it.

The first consequence is a double send. Take four records with rows 1 and 3 ticked. The user confirms, the request goes out, and the ticks are still on screen. A second press finds row 1 ticked, asks again, and on Yes UpdateShitamiGyoshaKensakuAsync reads the same checkboxes and sends elements 1 and 3 a second time. What the service does with the repeat is its own affair, but the window should not produce it.

The second consequence is worse, because it damages the grid. SetShitamiBukenListAsync clears the rows, awaits the fetch, and only then fills from index 0. If both deletes succeed and their reloads overlap, both clears can happen before either fill. With two records left, the first fill makes rows 0 and 1. The second fill calls AddNew twice, which appends rows 2 and 3, while its SetCellValue calls write to rows 0 and 1 again.

The result is four rows for two records, the last two blank. The comment beside AddNew says index always equals the new row's position because the grid was just cleared, and an await between the clear and the fill is precisely what makes that untrue. The next Delete reads a blank checkbox cell, which probably holds null, and the cast to bool would then throw.

The third problem needs no second click. After a successful update the rows are cleared, and the reload starts from an empty grid. When that fetch answers NG_ERR, the user gets the EE030_001 message over an empty list, although the records that were not ticked still exist. The window held those records a moment earlier and threw the display away before knowing whether it had anything to replace it with.

These share one cause: the shitamiBukenList field and the grid rows are changed at different times, in different methods, around awaits. So I want one method that assigns the field and rebuilds the rows in a single synchronous step. ShowShitamiBukenList does that, and apart from the initial empty list nothing else assigns the field. With no await inside it, row i shows element i whenever any other handler gets to run.

GetShitamiBukenListAsync then has to stop writing the field and return what it fetched. Today it has three outcomes: false for NG_ERR, true with a null list for NO_DATA, and true with the payload otherwise. I map failure to null and NO_DATA to an empty list. A null payload under another status currently ends as an empty grid without an error, so I turn that into an empty list too; otherwise it would start to look like a failed fetch.

SetShitamiBukenListAsync becomes fetch first, then show. On null it goes to the same EE030_001 message and leaves the rows alone. This removes the early clear, which also took care of any rows the grid might start with. If the markup gives it some, a failed first load would leave rows with no record behind them. Clearing the rows once in the constructor covers that, and the field starts as an empty list to match. The constructor still takes no arguments, which matters because the search window opens this one with a plain new.

Fetching first does not by itself stop two pieces of work from overlapping, so both the Loaded handler and the delete go through RunServiceWorkAsync. It disables the grid and the three buttons that act on it, awaits the work, and enables them again in a finally block. I could have used only a flag tested in each click handler, but then the buttons would look live and do nothing, and ticks could still change under a running delete only to vanish with the reload. Disabling the controls handles both, and the AppStarting cursor shows that something is going on.

I keep a flag as well, because Loaded is not a click and a disabled button does not hold it back. If it were raised again during a delete, a nested run would enable the controls too early; with isServiceBusy the second run simply returns. The finally block matters because Enum.Parse throws on an unknown status text. That exception still leaves the handler as it does now, but the controls do not stay disabled behind it. One small cost is that a keyboard user may lose focus on Delete while it is disabled.

Close stays enabled on purpose. A slow service must not hold the user in the window, and closing during a request is possible today. After a close the work still finishes against controls that nobody sees, and an error message can still appear, as it can now.

For the delete itself I need the ticked records and, on success, the unticked ones. GetBukenListByTick serves both: with rows 1 and 3 of four ticked, true gives elements 1 and 3 and false gives elements 0 and 2. It also sets CHECKED to what the grid shows. Today the flag is only ever set to true, so after a failed delete an unticked record would keep true, and building rows from the records again would bring that tick back. Taking the selection before the question also replaces the separate rowIndex search, since an empty selection is the warning case.

With the same four records, a successful update and then an NG_ERR reload, the present lines end with zero rows and the message. The new lines show elements 0 and 2 unticked as soon as the update answers NG_NONE, and the failed reload leaves those two in place under the same message. When the reload succeeds, the server's list replaces them, so the local guess never outlives a real answer. When the update fails, nothing is rebuilt and the ticks stay for another try.

A test should hold the service answer back and check that the grid and its three buttons are disabled while Close is not, then release it and check that they are enabled again, including when the status text is unknown. It should pin down that the four-row case sends exactly elements 1 and 3 once with CHECKED true, that a failed reload leaves elements 0 and 2, that a failed update leaves four rows with two ticks, and that NO_DATA gives an empty grid with no message.

@@ -1,10 +1,12 @@
 /*
  * Loads a list of records from the GetShitamiBukenList service, shows them in a spread grid with a
  * checkbox column, and sends the ticked records to UpdateShitamiGyoshaKensakuFlgSakujo. The Loaded
- * handler fills the grid through SetShitamiBukenListAsync, which calls GetShitamiBukenListAsync to
- * refresh the shitamiBukenList field. Grid row i is built from list element i, and
- * UpdateShitamiGyoshaKensakuAsync relies on that index match when it reads the checkboxes. After a
- * successful update the grid is cleared and reloaded from the server. setWindowText configures
+ * handler fills the grid through SetShitamiBukenListAsync, which fetches the list and hands it to
+ * ShowShitamiBukenList, where the shitamiBukenList field and the grid rows change together. Grid
+ * row i is built from list element i, and GetBukenListByTick relies on that index match when it
+ * reads the checkboxes. After a successful update the deleted records leave the grid and the list
+ * is reloaded from the server. RunServiceWorkAsync keeps the grid and the buttons that act on it
+ * disabled while a load or a delete runs. setWindowText configures
  * each column by its COL_POS index, so column layout and the enum order must agree.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -27,10 +30,15 @@
     public partial class E030_019_BukenList : KXamRibbonWindow
     {
         /// <summary>
-        /// Last list returned by the server, or null after a NO_DATA status. Element i backs grid
-        /// row i, so it must not change between filling the grid and reading the checkboxes.
-        /// </summary>
-        private IList<UdtIOShitamiBukenInf> shitamiBukenList;
+        /// The records shown in the grid, empty when there are none. Element i backs grid row i, so
+        /// only ShowShitamiBukenList, which rebuilds the rows as well, assigns a new list.
+        /// </summary>
+        private IList<UdtIOShitamiBukenInf> shitamiBukenList = new List<UdtIOShitamiBukenInf>();
+
+        /// <summary>
+        /// True while a load or a delete runs, so that no second one starts beside it.
+        /// </summary>
+        private bool isServiceBusy;
 
         #region COLUMN NAME
         /// <summary>
@@ -51,13 +59,15 @@
         public E030_019_BukenList()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns false only on NG_ERR. On NO_DATA it sets the list to null and returns true, and
-        /// on any other status it stores the response payload.
-        /// </summary>
-        private async Task<bool> GetShitamiBukenListAsync()
+            // The grid starts without rows, to match the empty shitamiBukenList.
+            sgShitamiBukenList.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns null only on NG_ERR. On NO_DATA, or when the payload is missing, it returns an
+        /// empty list, and otherwise the response payload. The grid is not touched.
+        /// </summary>
+        private async Task<IList<UdtIOShitamiBukenInf>> GetShitamiBukenListAsync()
         {
             var response = await EsHttpClient.Instance.SendRequestAsync((Window)null, "E010_Mitsumori.svc/GetShitamiBukenList");
 
@@ -66,44 +76,48 @@
             if ((ServiceStatusConstant.E030_SHITAMI_BUKEN_LIST)Enum.Parse(typeof(ServiceStatusConstant.E030_SHITAMI_BUKEN_LIST), result) ==
                 ServiceStatusConstant.E030_SHITAMI_BUKEN_LIST.NG_ERR)
             {
-                return false;
+                return null;
             }
 
             if ((ServiceStatusConstant.E030_SHITAMI_BUKEN_LIST)Enum.Parse(typeof(ServiceStatusConstant.E030_SHITAMI_BUKEN_LIST), result) ==
                 ServiceStatusConstant.E030_SHITAMI_BUKEN_LIST.NO_DATA)
             {
-                shitamiBukenList = null;
-                return true;
+                return new List<UdtIOShitamiBukenInf>();
             }
 
             // The payload is cast to IList so records can be addressed by row index when the
             // checkboxes are read.
-            shitamiBukenList = (IList<UdtIOShitamiBukenInf>)ServiceUtility.GetResponseObject<IEnumerable<UdtIOShitamiBukenInf>>(response);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only when the service answers NG_NONE. Each record taken is the same object
-        /// held in shitamiBukenList, so setting CHECKED marks it in both lists.
-        /// </summary>
-        private async Task<bool> UpdateShitamiGyoshaKensakuAsync()
-        {
-            IList<UdtIOShitamiBukenInf> selectedBukenList = new List<UdtIOShitamiBukenInf>();
-            var cnt = 0;
+            return (IList<UdtIOShitamiBukenInf>)ServiceUtility.GetResponseObject<IEnumerable<UdtIOShitamiBukenInf>>(response) ??
+                new List<UdtIOShitamiBukenInf>();
+        }
+
+        /// <summary>
+        /// Returns the records whose checkbox state equals ticked, in row order. Each one is the same
+        /// object held in shitamiBukenList, and its CHECKED flag is set to what the grid shows.
+        /// </summary>
+        private IList<UdtIOShitamiBukenInf> GetBukenListByTick(bool ticked)
+        {
+            var bukenList = new List<UdtIOShitamiBukenInf>();
 
             for (var i = 0; i < sgShitamiBukenList.RowCount; i++)
             {
                 // Reads the checkbox of row i and takes record i. For example, with four rows and
-                // rows 1 and 3 ticked, the selection holds elements 1 and 3, and cnt ends at 2.
-                if ((bool)sgShitamiBukenList.GetCellValue(i, (int)COL_POS.CHECKED)) {
-                    shitamiBukenList[i].CHECKED = true;
-                    selectedBukenList.Add(shitamiBukenList[i]);
-                    selectedBukenList[cnt].CHECKED = true;
-                    cnt++;
+                // rows 1 and 3 ticked, true gives elements 1 and 3, and false gives 0 and 2.
+                if ((bool)sgShitamiBukenList.GetCellValue(i, (int)COL_POS.CHECKED) == ticked)
+                {
+                    shitamiBukenList[i].CHECKED = ticked;
+                    bukenList.Add(shitamiBukenList[i]);
                 }
             }
 
+            return bukenList;
+        }
+
+        /// <summary>
+        /// Sends the given records and returns true only when the service answers NG_NONE.
+        /// </summary>
+        private async Task<bool> UpdateShitamiGyoshaKensakuAsync(IList<UdtIOShitamiBukenInf> selectedBukenList)
+        {
             // btnDelete_Click only reaches this call after finding at least one ticked row, so the
             // selection sent is not empty.
             var response = await EsHttpClient.Instance.SendRequestAsync(null, "E010_Mitsumori.svc/UpdateShitamiGyoshaKensakuFlgSakujo", selectedBukenList);
@@ -120,34 +134,40 @@
         }
 
         /// <summary>
-        /// The grid is cleared before fetching, so a failed fetch or a NO_DATA result leaves it
-        /// empty. Only a failed fetch shows the EE030_001 error.
+        /// Replaces the list and the grid rows together. There is no await in between, so row i
+        /// always shows element i.
+        /// </summary>
+        private void ShowShitamiBukenList(IList<UdtIOShitamiBukenInf> bukenList)
+        {
+            shitamiBukenList = bukenList;
+            sgShitamiBukenList.Rows.Clear();
+
+            for (var i = 0; i < shitamiBukenList.Count; i++)
+            {
+                var infoData = shitamiBukenList[i];
+
+                // AddNew appends a row. Because the grid was just cleared, i always equals the new
+                // row's position.
+                sgShitamiBukenList.Rows.AddNew();
+                sgShitamiBukenList.SetCellValue(i, (int)COL_POS.CHECKED, infoData.CHECKED);
+                sgShitamiBukenList.SetCellValue(i, (int)COL_POS.BUKEN_NO, infoData.BUKEN_NO);
+                sgShitamiBukenList.SetCellValue(i, (int)COL_POS.MITSUMORICODE_TXT, infoData.MITSUMORICODE_TXT);
+                sgShitamiBukenList.SetCellValue(i, (int)COL_POS.BUKEN_NM, infoData.BUKEN_NM);
+                sgShitamiBukenList.SetCellValue(i, (int)COL_POS.UPDATE_DT, infoData.UPDATE_DT);
+            }
+        }
+
+        /// <summary>
+        /// The grid changes only after the fetch, so a failed fetch keeps the rows already shown and
+        /// shows the EE030_001 error. A NO_DATA result empties the grid.
         /// </summary>
         private async Task SetShitamiBukenListAsync()
         {
-            sgShitamiBukenList.Rows.Clear();
-
-            var getResult = await GetShitamiBukenListAsync();
-
-            if (getResult == true)
-            {
-                if (shitamiBukenList != null)
-                {
-                    var index = 0;
-
-                    foreach (var InfoData in shitamiBukenList)
-                    {
-                        // AddNew appends a row. Because the grid was just cleared, index starts at
-                        // 0 and always equals the new row's position.
-                        sgShitamiBukenList.Rows.AddNew();
-                        sgShitamiBukenList.SetCellValue(index, (int)COL_POS.CHECKED, InfoData.CHECKED);
-                        sgShitamiBukenList.SetCellValue(index, (int)COL_POS.BUKEN_NO, InfoData.BUKEN_NO);
-                        sgShitamiBukenList.SetCellValue(index, (int)COL_POS.MITSUMORICODE_TXT, InfoData.MITSUMORICODE_TXT);
-                        sgShitamiBukenList.SetCellValue(index, (int)COL_POS.BUKEN_NM, InfoData.BUKEN_NM);
-                        sgShitamiBukenList.SetCellValue(index, (int)COL_POS.UPDATE_DT, InfoData.UPDATE_DT);
-                        index++;
-                    }
-                }
+            var bukenList = await GetShitamiBukenListAsync();
+
+            if (bukenList != null)
+            {
+                ShowShitamiBukenList(bukenList);
             }
             else
             {
@@ -207,10 +227,41 @@
             btnClose.Content = Resource.Display.BTN_CLOSE;
         }
 
+        /// <summary>
+        /// Runs a load or a delete with the controls disabled, and enables them again even when the
+        /// work throws. Does nothing if other work is still running.
+        /// </summary>
+        private async Task RunServiceWorkAsync(Func<Task> work)
+        {
+            if (isServiceBusy)
+                return;
+
+            SetServiceBusy(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SetServiceBusy(false);
+            }
+        }
+
+        private void SetServiceBusy(bool busy)
+        {
+            isServiceBusy = busy;
+            // btnClose stays enabled, so a slow answer does not hold the user in the window.
+            sgShitamiBukenList.IsEnabled = !busy;
+            btnSelectAll.IsEnabled = !busy;
+            btnResetAll.IsEnabled = !busy;
+            btnDelete.IsEnabled = !busy;
+            Cursor = busy ? Cursors.AppStarting : null;
+        }
+
         private async void KWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Fills the grid each time the window finishes loading.
-            await SetShitamiBukenListAsync();
+            await RunServiceWorkAsync(SetShitamiBukenListAsync);
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -233,20 +284,17 @@
 
         /// <summary>
         /// Runs in order: stop on an empty grid, warn if nothing is ticked, ask for confirmation,
-        /// send the update, then reload the grid or show an error.
+        /// then delete the ticked records with the controls disabled.
         /// </summary>
         private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (sgShitamiBukenList.RowCount == 0)
                 return;
 
-            var rowIndex = 0;
-            for (; rowIndex < sgShitamiBukenList.RowCount; rowIndex++)
-                if ((bool)sgShitamiBukenList.GetCellValue(rowIndex, (int)COL_POS.CHECKED))
-                    break;
-            // rowIndex equals RowCount only when the loop passed the last row without finding a
-            // tick.
-            if (rowIndex.Equals(sgShitamiBukenList.RowCount))
+            // Taken before the question, so the records sent are those ticked when Delete was
+            // pressed.
+            var selectedBukenList = GetBukenListByTick(true);
+            if (selectedBukenList.Count == 0)
             {
                 MessageBox.Show(Resource.Message.WE030_001, Resource.Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -259,13 +307,22 @@
             if (msgboxResult.Equals(MessageBoxResult.No))
                 return;
 
-            var result = await UpdateShitamiGyoshaKensakuAsync();
+            await RunServiceWorkAsync(() => DeleteShitamiBukenListAsync(selectedBukenList));
+        }
+
+        /// <summary>
+        /// Sends the update, then shows the remaining records and reloads the list, or shows an
+        /// error.
+        /// </summary>
+        private async Task DeleteShitamiBukenListAsync(IList<UdtIOShitamiBukenInf> selectedBukenList)
+        {
+            var result = await UpdateShitamiGyoshaKensakuAsync(selectedBukenList);
 
             if (result)
             {
-                // Reloading from the server replaces the grid and shitamiBukenList with the
-                // records the service now returns.
-                sgShitamiBukenList.Rows.Clear();
+                // The unticked records are what is left if the reload fails. A reload that works
+                // replaces them with the records the service now returns.
+                ShowShitamiBukenList(GetBukenListByTick(false));
                 await SetShitamiBukenListAsync();
             }
             else {
